The ordering helpers here (the max/min element lookups and the sorts) only accept an int key. In a Unity project most natural ordering values are floats: distances, times, health fractions, scores. Today such a caller cannot pass a float key at all. The workaround is to cast to int, which truncates, so nearby values collapse into ties and the wrong item can win or the order can scramble.

Each ordering helper should also accept a float key. The float versions should behave like the int ones: same emptiness rules, same tie handling, same sort direction. Every existing int-keyed call should keep resolving and behaving exactly as now.

The ordering helpers in this class all take `Func<T, int>` as their key. `MaxElementOrDefault` walks the sequence, remembers the first item via the `found` flag and replaces it only when a later key is strictly greater. `MaxElement` hands a negated key to `MinElement`. `MinElement` copies the source into a list, throws `InvalidOperationException("The sequence is empty")` when it is empty, and otherwise calls `MaxElementOrDefault` with the key negated again. `SortToList` and `ToArraySorted` sort a copy with `key(a).CompareTo(key(b))`, and `Sort` does the same in place through `Array.Sort`.

All of that is sound for integer keys. The limitation is the key type itself. A lambda whose body is a float cannot convert to `Func<T, int>`, because C# has no implicit float-to-int conversion. So `ships.MinElement(s => distanceTo(s))` simply fails to compile.

The only way through today is a cast, such as `(int)x.dist`. Truncation then destroys the ordering. Take three items with keys 0.25f, 0.75f and 0.5f. Cast to int, all three keys are 0. `MaxElement` then returns the first item, the 0.25 one, because ties keep the earlier item. The intended answer is the 0.75 one. Scaling before the cast (times 100, say) only moves the point where distinct values collide, and risks overflow for large ones. With float overloads, `MaxElement` on those keys returns the 0.75 item and `MinElement` returns the 0.25 item, which is what the caller meant.

I considered a single generic overload keyed on any `IComparable<TKey>`. The code itself argues against that. `MaxElementOrDefault` uses the `>` operator, which a generic key cannot use. `MaxElement` and `MinElement` rely on negating the key, which is also impossible for a generic type. A generic version would therefore need a different algorithm from the int one. The two would then drift apart in how ties and repeated key calls behave.

A float overload can keep each body exactly as the int version's, with only the delegate type changed. That also keeps the documented behaviour identical: the earlier item wins ties, `key` is called again on `result` at each comparison, the sorts are unstable for equal keys, and an empty sequence throws from `MinElement` and `MaxElement` but gives the default from `MaxElementOrDefault`. Float is also the type Unity hands back for nearly every measured quantity, so it covers the real gap without widening the API further.

Overload resolution needs care, because existing callers must keep binding to the int versions. For a lambda argument, both `Func<T, int>` and `Func<T, float>` are applicable when the body is an int, since int converts implicitly to float. C# picks the delegate whose return type is the better conversion target for the inferred return type. Identity from int to int beats int to float, so every existing lambda, such as `x => x.level`, still resolves to the int overload.

The same rule covers the calls inside the class. `i => -key(i)` in the int `MaxElement` and int `MinElement` has an int body, so those calls stay on the int path. In the new float `MaxElement` and `MinElement`, the same expression has a float body. `Func<T, int>` is not applicable to it, so they bind to the float path without ambiguity.

Method groups are even safer. A method group converts to a delegate only when its return type matches by identity or reference conversion. A method returning int is therefore not compatible with `Func<T, float>` at all, and the float overload is never a candidate for it. The lines that use `Any`, `Count` and `FirstOrDefault` elsewhere in the program do not touch these helpers, and nothing about them changes.

The double negation deserves a look for floats. Float negation is exact and cannot overflow, so in the float `MaxElement` the two negations cancel precisely. It ends up as the float `MaxElementOrDefault` on the original key, as the comment on the int `MaxElement` says of the int path. I keep the int methods untouched, and their existing comments remain accurate.

NaN is the float-specific edge case worth stating. In `MaxElementOrDefault`, `key(item) > key(result)` is false whenever either side is NaN. A NaN item in the middle is therefore never chosen. A NaN item that comes first is kept for good, because nothing compares greater than it. Negation leaves NaN as NaN, so `MinElement` inherits the same rule.

The sorts use `float.CompareTo`, which, unlike the `>` operator, orders NaN below every other value. NaN keys therefore end up at the front of an ascending sort, and the comparer stays consistent enough for `List.Sort` and `Array.Sort`. I document this in the new comments instead of filtering NaN out. Filtering would make the float versions behave differently from the int ones on the shape of the result.

Positive and negative zero compare equal under both `>` and `CompareTo`. They therefore behave as a tie, and in the max search the earlier item wins.

Seven places change, all serving the one purpose. I add float overloads of `MaxElementOrDefault`, `MaxElement`, `MinElement`, `ToArraySorted`, `SortToList` and the in-place array `Sort`. I also add one line to the header comment so that a reader learns the ordering helpers take either key type.

The float `ToArraySorted` calls `SortToList` with its float key and binds to the float version by the same resolution rule. Each new method sits right next to its int twin so the pair reads as one unit. Nothing else in the file needs to change.

A test should pin down these behaviours:
- With keys 0.25f, 0.75f and 0.5f, `MaxElement` returns the 0.75 item, `MinElement` returns the 0.25 item, and `SortToList` gives 0.25, 0.5, 0.75.
- Two items with key 0.5f: `MaxElementOrDefault` returns the first of them.
- An empty list: the float `MinElement` and `MaxElement` throw `InvalidOperationException`, and the float `MaxElementOrDefault` returns the default.
- A compile-level check: `list.MaxElement(x => 3)` still binds to the int overload.
- A NaN key sorts first under `SortToList`.

@@ -1,6 +1,7 @@
 /*
  * Collection helpers for the scripts that don't import System.Linq, in the global namespace so
- * that every script sees them.
+ * that every script sees them. The ordering helpers (the max and min element lookups and the
+ * sorts) take either an int or a float key.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The item with the greatest float key, or the default when there is none.
+	/// </summary>
+	public static T MaxElementOrDefault<T>(this IEnumerable<T> source, Func<T, float> key)
+	{
+		// Works as the int overload: found marks the first item, ties keep the earlier item and
+		// key is called again on result at each comparison. A NaN key never compares greater,
+		// so a NaN item is picked only when it comes first, and then it is kept.
+		T result = default(T);
+		bool found = false;
+		foreach (var item in source) {
+			if (!found || key(item) > key(result)) {
+				result = item;
+				found = true;
+			}
+		}
+		return result;
+	}
+
 	public static T MaxElement<T>(this IEnumerable<T> source, Func<T, int> key)
 	{
 		// The key is negated twice, once here and once in MinElement, so this ends as
 		// MaxElementOrDefault with the original key. Unlike that method, it throws on an empty
 		// sequence.
+		return source.MinElement(i => -key(i));
+	}
+
+	public static T MaxElement<T>(this IEnumerable<T> source, Func<T, float> key)
+	{
+		// As with the int overload, the two negations cancel, and float negation is exact, so
+		// this ends as MaxElementOrDefault with the original key. An empty sequence throws.
 		return source.MinElement(i => -key(i));
 	}
 
@@ -95,6 +122,17 @@
 		return list.MaxElementOrDefault(i => -key(i));
 	}
 
+	public static T MinElement<T>(this IEnumerable<T> source, Func<T, float> key)
+	{
+		// As in the int overload, the copy lets emptiness be checked before the search. A NaN
+		// key stays NaN when negated, so it follows the same rule as in MaxElementOrDefault.
+		var list = new List<T>(source);
+		if (list.Count == 0) {
+			throw new InvalidOperationException("The sequence is empty");
+		}
+		return list.MaxElementOrDefault(i => -key(i));
+	}
+
 	public static IEnumerable<T> Cast<T>(this IEnumerable source)
 	{
 		foreach (var item in source) {
@@ -110,6 +148,11 @@
 	}
 
 	public static T[] ToArraySorted<T>(this IEnumerable<T> source, Func<T, int> key)
+	{
+		return source.SortToList(key).ToArray();
+	}
+
+	public static T[] ToArraySorted<T>(this IEnumerable<T> source, Func<T, float> key)
 	{
 		return source.SortToList(key).ToArray();
 	}
@@ -123,12 +166,30 @@
 		return list;
 	}
 
+	public static List<T> SortToList<T>(this IEnumerable<T> source, Func<T, float> key)
+	{
+		var list = new List<T>(source);
+		// Unstable for equal keys, as the int overload. float.CompareTo orders NaN below every
+		// other value, so items with a NaN key come first.
+		list.Sort((a, b) => key(a).CompareTo(key(b)));
+		return list;
+	}
+
 	/// <summary>
 	/// Sorts the array in place by the key.
 	/// </summary>
 	public static void Sort<T>(this T[] array, Func<T, int> key)
 	{
 		// Array.Sort is likewise unstable for equal keys.
+		Array.Sort(array, (a, b) => key(a).CompareTo(key(b)));
+	}
+
+	/// <summary>
+	/// Sorts the array in place by the float key.
+	/// </summary>
+	public static void Sort<T>(this T[] array, Func<T, float> key)
+	{
+		// Unstable for equal keys, and NaN keys come first, as in SortToList.
 		Array.Sort(array, (a, b) => key(a).CompareTo(key(b)));
 	}
 
